A player's choice about the running game is only taken as a rejoin when the message is exactly "1". Every other text takes the player out of the game, so a "1" with a stray space or line break, a "1" in double quotes, or a plain "true" makes someone who asked to come back lose their place. These forms should all count as a rejoin, with "true" accepted in any letter case. Plain "1" must work as it does now, and everything else, including an empty or missing message, must still leave the game.

The handler makes one decision from the message text: rejoin or leave. Today that decision is the comparison message == "1", an ordinal match on the whole string. If it holds, Rejoin runs with the reason "REJOIN_GAME" and the handler returns. If it does not, the code falls through to Leave, as the comment above the condition says.

The trouble is how lopsided the two outcomes are. Leaving is the default for every text the comparison does not recognise, and leaving is probably the harder of the two to undo for a player. A strict match would be harmless if the fallback were to do nothing, but here a single extra character reverses what the player asked for. The handler also ignores the boolean results of both calls, so nothing at this point would show that the choice was misread.

Two inputs make it concrete. For a message of "1" followed by a line feed, the present condition compares a two-character string with a one-character string, gets false, and the player leaves. With the new reading, Trim reduces the text to "1", the comparison with RejoinNumber is true, and Rejoin runs with the same reason text as before. For the three characters consisting of a double quote, 1 and a double quote, the present condition is again false and the player leaves; the new code sees a matching pair of quotes, takes out the middle character, and rejoins.

I want to widen what counts as a yes without touching what counts as a no. The tempting alternative is to require a recognised "no" as well and ignore anything else, so that garbage never removes anyone. I decide against it because the header comment and the condition both define leaving as any other text, and a client probably relies on that with a decline text I would have to guess. If I guessed wrong, declining would silently stop working. So "0", an empty string and arbitrary words keep leading to Leave, and the header comment needs to describe the wider set of rejoin texts while still saying that any other text leaves.

The accepted set stays deliberately small: the number form "1" and the word "true". The second is there because this is a yes-or-no choice, and a boolean written as text is the natural other spelling of it. I compare the word with OrdinalIgnoreCase, since "True" and "true" are both common ways to print a boolean and the server's culture must play no part. I do not parse numbers, so "01" or "1.0" remain a leave; accepting every numeric spelling would make the rule harder to state for no clear gain.

Newtonsoft.Json is already imported, and reading the message as a JSON value would cover quotes, numbers and booleans together. I still prefer a few string operations. A JSON reader throws on malformed text, so each arbitrary decline would have to pass through exception handling just to arrive at the same answer, and its leniency about number formats would admit spellings I have just ruled out. Trimming and removing one pair of quotes is easy to follow and cannot fail on any non-null string.

The details of the unwrapping matter at the edges. The length check of at least 2 keeps a message that is a single double quote from being treated as both the opening and the closing one, which would ask Substring for a negative length. A quote on only one side stays where it is, so a torn text does not read as a yes. Only one pair is removed, so a doubly quoted "1" is still a leave. White space inside the quotes goes as well, because padding there means no more than padding outside. A null message needs its own check, since the present comparison accepts null and simply yields false, whereas Trim would throw; returning false keeps it a leave.

I put the reading in its own static method, with the unwrapping in a second one, and leave the branch in the handler as it is. The only thing that changes there is the condition, so the reason text and the early return stay put. StringComparison needs the System namespace, which means one more using directive. Both helpers are private and carry the same MethodImpl attribute as the method they sit next to, so nothing new is offered to other code.

A test should pin both sides of the rule. On the rejoin side I would check "1", " 1 ", "1" with a trailing carriage return and line feed, the quoted "1", "true" and "TRUE". On the leave side I would check null, an empty string, only spaces, "0", "11", "01", a lone double quote and "1" with a quote on one side only. The leave cases matter most, because they show that the wider reading has not altered how a player declines.

@@ -1,10 +1,12 @@
 /*
  * Decides what happens to the session's player in the game bound to the session's room. The room's
  * id is used as the key to look up a game in a registry reached through a chain of static calls.
- * If no game is found, the message is ignored. The exact message "1" rejoins the game, and any
+ * If no game is found, the message is ignored. The message is the player's choice: "1" or "true"
+ * rejoins the game, also when it is padded with white space or wrapped in double quotes, and any
  * other text leaves it. The constructor runs the shared static initializer and then the empty
  * hook.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using GAGIAGBGBCFABFFOMIBBJOOPKKGBIJCFBCPF;
@@ -16,6 +18,11 @@
 {
   internal partial class JHGFIIDGJCICACLDCFNILLAKDJPPCHMLJBNB : HJKEBICHGAKFACMCICCKDJEDKMNKLOLKBPCO.BMOPMJPCKDBJLFNPEEHDJPMDPLEGBDHPMIFO
   {
+    // The two texts that ask to rejoin. They are compared after the padding and the quotes round
+    // the message are off. The number has to match exactly, the word in any letter case.
+    private const string RejoinNumber = "1";
+    private const string RejoinWord = "true";
+    
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, string message, Fleck.IWebSocketConnection connection)
     {
@@ -26,9 +33,9 @@
       {
         return;
       }
-      // Only the exact string "1" rejoins. Anything else, including an empty string, falls through
-      // to Leave. The boolean results of both calls are discarded.
-      if (message == "1")
+      // Only a message that reads as a rejoin answer rejoins. Anything else, including an empty
+      // string, falls through to Leave. The boolean results of both calls are discarded.
+      if (IsRejoinAnswer(message))
       {
         Rejoin(game, session, "REJOIN_GAME");
         return;
@@ -71,6 +78,32 @@
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsRejoinAnswer(string message)
+    {
+      // A missing message counts as a leave, just as an empty one does.
+      if (message == null)
+      {
+        return false;
+      }
+      string answer = UnwrapAnswer(message);
+      return string.Equals(answer, RejoinNumber, StringComparison.Ordinal)
+        || string.Equals(answer, RejoinWord, StringComparison.OrdinalIgnoreCase);
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string UnwrapAnswer(string message)
+    {
+      string answer = message.Trim();
+      // Takes off one pair of double quotes at most. A quote on one side only stays in place, so
+      // that a torn text does not read as a rejoin answer.
+      if (answer.Length >= 2 && answer[0] == '"' && answer[answer.Length - 1] == '"')
+      {
+        answer = answer.Substring(1, answer.Length - 2).Trim();
+      }
+      return answer;
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void Initialize()
     {
       JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO.DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
